Bulk sync of certificate authorities and of images lets one bad entry spoil the whole batch. If a sign id in the list is not a GUID, pushes already started for earlier signs carry on with nobody collecting their outcome, and later signs are never contacted. If one push throws, the outcomes of all the other signs are lost as well. Operators then cannot tell which signs were updated. Each unusable id and each push that throws should give its own message and make the overall result unsuccessful, while every other requested sign is still pushed and reported.

Both bulk sync methods follow the same pattern: they turn the input into an array of strings, walk over it, parse each string as a GUID, start a push on its own task, then wait for everything and merge the outcomes. The merge is already built for partial failure. A sign that answers with `Succeeded` false contributes its error message, and a null answer contributes "Failed to communicate with Mercury Sign", and in both cases the loop goes on to the next sign. The two steps before the merge are not so forgiving, and that is where the weakness lies.

The first weak point is `Guid.Parse(id)` inside the loop that also starts the tasks. Parsing and starting are interleaved, so the position of the bad id decides what happens. Signs before it have been contacted, signs after it have not, and the exception leaves the loop for the method's own catch before anyone waits on the running tasks. The comment above the loop says as much: earlier pushes keep running and their results are not collected.

Take an input of two ids, "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "sign-2". Today the first push starts, then parsing "sign-2" throws. The merge never runs, so the caller gets a failure whose text concerns GUID format and no entry at all for the first sign, although that sign may well have received its new data. Swap the two ids and the first sign is never contacted. The same request content gives two different effects in the field, and neither is visible in the answer.

With the new lines, `ReadSignIds` goes through the whole array before any task exists. For the same input it puts the one good GUID in `signIds`, adds the message "'sign-2' is not a valid Mercury Sign id", and returns false. The push for the good sign runs, its outcome is merged as usual, and `result.Success` becomes false because `success` starts out false. The order of the two ids no longer matters to which signs are contacted.

The second weak point is `Task.WaitAll(taskArray)`. It does wait for every task, but if any of them threw it raises an `AggregateException` afterwards, and the merge loop beneath it is skipped. With three signs where the second push throws, say with the message "timed out", the first and third have finished and their results sit in their tasks, yet none of it reaches `ReturnObject`. The caller learns "timed out" and nothing about the other two.

I put the wait in `WaitForPushes`, which catches only the `AggregateException`, logs each failure, adds each failure's message and returns false. The merge loop then runs over the tasks for which `IsCompletedSuccessfully` holds. For the three signs above, the result gains two entries, the message "timed out", and `Success` false. The filter is essential and not just tidy: reading `task.Result` on a faulted task rethrows, which would bring back the very loss I am trying to avoid.

I use `IsCompletedSuccessfully` and not a check on `IsFaulted`, because a task can also end up cancelled. I cannot assume from these lines whether the push methods are synchronous or return tasks themselves; if they are asynchronous, a network timeout could probably surface as a cancellation. `WaitAll` reports a cancelled task through the same `AggregateException`, so it gets a message, and the filter keeps the loop from touching its result.

An obvious alternative is to reject the whole request as soon as one id is malformed, before pushing anything. That would also end the orphaned tasks, and it is simpler. I prefer carrying on, because the merge already treats signs independently: one sign that fails or does not answer never stops the others from being reported. A malformed id is one more reason why one entry cannot be served, and making it fatal would be the odd one out.

Another option is to catch inside each task's lambda and return a model describing the failure. It would keep the wait as it stands, but it means building a `MercurySignOpModel` by hand in a place where only its `Succeeded` and `ErrorMessage` are used, and I would have to check what else consumers expect in it. Returning null from the lambda is safe but replaces the real exception text with the generic communication message. Collecting the exceptions after the wait keeps the text and invents no entries.

On the message text I want a single thrown push to read as it does now. The catch around these methods probably reports the base exception of what it receives, and for an aggregate with one inner exception that is the inner exception itself. Flattening the aggregate and using each inner `Message` gives the same string in that case. With two thrown pushes the caller now gets two separate messages, where the aggregate would give one combined text. The log entry for a thrown push becomes "Failed to push to Mercury Sign", the same for both kinds of sync.

The edge cases of the input are few. A null element arrives as a null string; `Guid.TryParse` returns false for it and the message shows empty quotes. An empty array still starts nothing, adds no message and leaves `Success` false, since the `tasks.Count > 0` check stays in place. An array holding only bad ids also starts nothing, but now carries a message for each, so the comment beside that check has to say so. `TryParse` accepts the same GUID formats as `Parse`, so no id that works today is turned away.

Two things I leave alone on purpose. An id that appears twice is still pushed twice and reported twice, because merging duplicates would change how many entries a caller gets back and is a separate question. An element that cannot be converted to a string at all, such as a nested object, still makes `ToObject<string[]>` throw before any push begins. No sign has been contacted at that point, so failing the whole request is honest.

Both helpers are shared because the two sync methods have identical needs; only the push call differs. I keep the `Task.Run` lines in each method, as they carry the typed call and its captured list. `signId` becomes the `foreach` variable, which is fresh on every pass, so the lambdas still capture their own value. `success` now has to be declared before the loop, since it begins with the verdict on the ids. The controller calls both methods with just the input array, and their signatures do not move.

A test should pin down four things for each of the two syncs. A mixed list, with the bad id first and then last, must give one entry for the good sign, one message naming the bad id, and `Success` false. A list of only bad ids must give no entries and one message each. A push that throws beside one that succeeds must keep the successful entry. A list of good ids that all succeed must still give `Success` true and no messages. The throwing case probably needs some way to stand in for the sign operation, as both methods construct `MercurySignOperation` directly.

@@ -1,12 +1,13 @@
 /*
- * Manages certificate authorities, images and CSI records through the shared `db` context. Each
- * method catches its own exceptions, logs the base exception and returns a `Result` carrying that
+ * Manages certificate authorities, images and CSI records through the shared `db` context. Internal
+ * methods catch their own exceptions, log the base exception and return a `Result` carrying that
  * message with `Success` left false, except `GetMercuryImageContent`, which returns null instead.
  * Saved changes to authorities or images are followed by `MercurySign.AddUpdateToAll` with the
  * matching update type. The two bulk sync methods load every row into memory, push that one
  * snapshot to each requested sign on its own task, wait for all of them, and then merge the
- * per-sign outcomes. `AddCsi` reuses a soft-deleted row with the same MAC address before it
- * creates a new one.
+ * per-sign outcomes. An id that is not a GUID, or a push that throws, adds a message and fails
+ * the result, but the other signs are still pushed and reported. `AddCsi` reuses a soft-deleted
+ * row with the same MAC address before it creates a new one.
  */
 namespace Talrato.Management.Business.Operations
 {
@@ -69,16 +70,14 @@
                     cas.Add(new MercuryCertificateAuthorityModel(ca));
                 }
 
-                // The input must be a JSON array of strings. A bad GUID makes `Guid.Parse` throw
-                // inside the loop; tasks started for earlier ids keep running, but nothing waits
-                // for them and their results are not collected.
-                var signIds = input.ToObject<string[]>();
-
-                foreach (var id in signIds)
-                {
-                    var signId = Guid.Parse(id);
+                // The input must be a JSON array of strings. Every id is read before the first push
+                // starts; a bad one is reported in `result`, and the other signs are still pushed.
+                var success = ReadSignIds(input, result, out var signIds);
+
+                foreach (var signId in signIds)
+                {
                     var op = new MercurySignOperation(_logger);
-                    // `signId` and `op` are declared inside the loop, so each lambda captures its
+                    // `signId` and `op` are new on each pass of the loop, so each lambda captures its
                     // own sign id and its own operation instance.
                     tasks.Add(Task.Run(() => op.PushCertificateAuthorities(signId, cas)));
                 }
@@ -87,13 +86,14 @@
                 // supplies the `Task[]` that `WaitAll` needs.
                 if (tasks.ToArray() is Task[] taskArray)
                 {
-                    // Blocks until every push has finished. If any task throws, `WaitAll` throws,
-                    // the catch below reports it, and no per-sign results are added.
-                    Task.WaitAll(taskArray);
-
-                    bool success = true;
-
-                    foreach (var task in tasks)
+                    // Blocks until every push has finished. Pushes that threw are reported by the
+                    // helper and have no result to read, so the loop takes only the completed ones.
+                    if (!WaitForPushes(taskArray, result))
+                    {
+                        success = false;
+                    }
+
+                    foreach (var task in tasks.Where(t => t.IsCompletedSuccessfully))
                     {
                         // A push that returns null is counted as a communication failure rather
                         // than a failed operation, so it adds no entry to `ReturnObject`.
@@ -114,8 +114,8 @@
                         }
                     }
 
-                    // With an empty id array nothing runs. The result then has an empty list, no
-                    // messages and `Success` false.
+                    // With no usable id nothing runs. The result then has an empty list and `Success`
+                    // false, and its only messages are those for ids that are not GUIDs.
                     if (tasks.Count > 0)
                     {
                         result.Success = success;
@@ -129,6 +129,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills `signIds` with every id that parses as a GUID, in input order, and adds one message
+        /// to `result` for each id that does not. Returns true only when all of them parsed. Input
+        /// that cannot be read as strings at all still throws to the calling method.
+        /// </summary>
+        private static bool ReadSignIds(JArray input, Result<List<MercurySignOpModel>> result, out List<Guid> signIds)
+        {
+            var allValid = true;
+            signIds = new List<Guid>();
+
+            foreach (var id in input.ToObject<string[]>())
+            {
+                if (Guid.TryParse(id, out var signId))
+                {
+                    signIds.Add(signId);
+                }
+                else
+                {
+                    allValid = false;
+                    result.MessageList.Add($"'{id}' is not a valid Mercury Sign id");
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Blocks until every push has finished. Each push that threw or was cancelled is logged and
+        /// adds its own message to `result`. Returns true only when none did.
+        /// </summary>
+        private bool WaitForPushes(Task[] pushes, Result<List<MercurySignOpModel>> result)
+        {
+            try
+            {
+                Task.WaitAll(pushes);
+                return true;
+            }
+            catch (AggregateException e)
+            {
+                // `WaitAll` throws only after all tasks are done, so this covers every failure.
+                foreach (var failure in e.Flatten().InnerExceptions)
+                {
+                    _logger.LogError(failure, "Failed to push to Mercury Sign");
+                    result.MessageList.Add(failure.Message);
+                }
+
+                return false;
+            }
         }
 
         internal Result<List<MercuryImageModel>> GetMercuryImages()
@@ -302,11 +352,11 @@
                     images.Add(image);
                 }
 
-                var signIds = input.ToObject<string[]>();
-
-                foreach (var id in signIds)
-                {
-                    var signId = Guid.Parse(id);
+                // As in the authority sync, bad ids are reported before the first push starts.
+                var success = ReadSignIds(input, result, out var signIds);
+
+                foreach (var signId in signIds)
+                {
                     var op = new MercurySignOperation(_logger);
                     // All tasks share the same tracked entity list, content bytes included, and
                     // only read from it while pushing.
@@ -315,11 +365,12 @@
 
                 if (tasks.ToArray() is Task[] taskArray)
                 {
-                    Task.WaitAll(taskArray);
-
-                    bool success = true;
-
-                    foreach (var task in tasks)
+                    if (!WaitForPushes(taskArray, result))
+                    {
+                        success = false;
+                    }
+
+                    foreach (var task in tasks.Where(t => t.IsCompletedSuccessfully))
                     {
                         if (task.Result is not null)
                         {
